The installer's rule and transfer tests repeat the same setup again and again. Every row test builds an Online `XenaxData` with a zeroed MAC and then sets its type by hand. The update dialog test casts and reflects into the same checkbox, textbox and click handler each time. Each transfer test builds its own nested list and its own "finished" check. The copies make the cases hard to read and easy to get subtly wrong when a new case is added. I want the setup written once, so each test shows only what it varies and what it asserts. Every existing check stays exactly as strict.

The rule tests build `XenaxData` rows in four places. Each time it is the same constructor call: a null first argument, an endpoint on port 0, a zeroed six-byte MAC and `XenaxState.Online`. A separate assignment of `Type` follows. Only two things vary between the copies: the type string ("48" or "XP") and the address. The address is `IPAddress.Loopback` everywhere except the configuration test, which uses 10.77.0.11. That is exactly the shape of a small factory beside `Frame`. `Frame` already plays this role for byte frames: it hides the zeroed array and the command byte, so the test body only writes the fields it cares about.

I give the factory a type and an optional address string that defaults to "127.0.0.1". It parses that string into the endpoint. The parsed loopback compares equal to `IPAddress.Loopback`, and the rows in these tests never depend on the address being that particular instance. So `Row("48")` builds the same row that the two literal copies build today. `Row("48", "10.77.0.11")` builds the row the configuration test needs. `Row("XP")` builds the XPort row in the row test. The `Type` setter still runs after construction, as it does now. That matters because the row test reads `Type` back as "Xvi48V8" and "Xvi75V8" and relies on that order.

I considered passing an `IPAddress` instead of a string. Every call site would then have to spell out `IPAddress.Parse` or `IPAddress.Loopback` again, which brings back the noise the helper is meant to remove. I also considered adding the state and the MAC as parameters, but no test varies them. Extra parameters would only make the common case longer.

Two of the constructor copies are identical: one in the row test and one in the update dialog test. I keep that in mind when choosing the surrounding lines, so that each replacement targets the right copy.

The update dialog test has the most repetition inside a single test. It casts `Reflect.Get(dialog, "...")` to `CheckBox` three times and to `TextBox` twice. It also calls `Reflect.Call(dialog, "buttonUpdate_Click", dialog, EventArgs.Empty)` three times. I introduce three local lambdas inside the `using` block. One sets a named checkbox, one sets a named textbox, and one presses the update button through its handler.

I make them locals rather than static helpers. They capture `dialog`, and they must run on the UI thread that `Ui.Run` provides. Keeping them inside the lambda keeps both facts obvious. All three are `Action` delegates, so each reflected call is made exactly as it is now.

The assertions keep reading `dialog.Updates` and `dialog.DialogResult` directly after each click. I briefly thought of letting the click lambda return `Updates`. That would tie the helper to the exact type of that property, and reading it right after the click already makes each case clear.

The order of steps in the dialog test does not change. The firmware box is checked first, with a path that does not exist. Then firmware is unchecked and application is checked, with the " - Multiple" path. `UpdateApplications` is set to null before the second click and to a two-entry list before the third. The dialog therefore produces the same two messages in the same order. `Ui.TakeMessages()` still compares them against the same texts, and the three `Updates` assertions and the `DialogResult.OK` assertion stay as they are.

In the transfer tests, the error test repeats `new List<List<string>> { new List<string> { ... } }, new List<int>()` for each of its three transfers. A `Load` helper takes the transfer and the lines as a `params` array. It wraps the lines in a single inner list via `ToList`, which comes from the already imported `System.Linq`. It passes a fresh progress list, so `OnProgress` stays subscribed exactly as now.

For example, `Load(transfer, "a", "b")` hands `Run` one list holding "a" and "b" plus an empty progress list. That is the same argument the connection-drop case builds by hand today. The returned string goes straight into `StartsWith` or `EndsWith`, and the expected texts do not change.

The chained-list test is different, so I leave it as it is. It deliberately passes two inner lists of three and one lines, and it asserts the progress values 25, 50, 75 and 100. A single-list helper would hide the very thing that test is about.

The backup test repeats one three-line pattern four times. It makes a nested list with one empty inner list, asserts that `Run` returns "finished", then compares `data[0]` with the expected lines. A `Backup` helper does the first two steps and returns the inner list, which the test compares against the same arrays.

The "finished" assertion lives inside the helper, so every backup still has to finish rather than error. That includes the unreachable 10.77.0.99 case and the count-of-zero case. Those are the cases where finishing with "n/a" instead of an error is the point. For instance, the JSON controller answers "2\r\n{ \"a\":\r\n1 }\r\n>". The helper returns an inner list, and the test still expects it to be the single entry with the two lines joined by "\n".

The helper returns `data[0]` after `Run` completes, the same list object the test reads today. A transfer that fills the inner list in place is therefore observed exactly as before. Passing the `ITransfer` from `GetApplication()` keeps the constructor choice visible at the call site, with and without the JSON flag. That flag is what separates the joined JSON entry from the separate "10 MOV" and "20 END" lines.

The behaviour of `Controller` and `Run` stays as it is, including the 15000 ms wait and the progress arithmetic. Comments that describe values still sit next to the lines that use them, and no assertion is dropped or loosened.

The helpers are small enough that a new parser, row or transfer case can use them without reading their bodies. Before committing, I still need to confirm that the test project builds and that all cases pass as before.

@@ -46,6 +46,17 @@
             return frame;
         }
 
+        /// <summary>
+        /// An Online row with a zeroed MAC for the given type, at loopback unless an address is
+        /// given. The type is set after construction, as the program does.
+        /// </summary>
+        static XenaxData Row(string type, string address = "127.0.0.1")
+        {
+            XenaxData row = new XenaxData(null, new IPEndPoint(IPAddress.Parse(address), 0), new byte[6], XenaxData.XenaxState.Online);
+            row.Type = type;
+            return row;
+        }
+
         [Fact]
         public void DiscoveryAnswer_GivesTypeVersionStateAndMac()
         {
@@ -73,8 +84,7 @@
         [Fact]
         public void ConfigurationAnswer_IsSplitIntoVersionsBusModuleLicenceAndName()
         {
-            XenaxData row = new XenaxData(null, new IPEndPoint(IPAddress.Parse("10.77.0.11"), 0), new byte[6], XenaxData.XenaxState.Online);
-            row.Type = "48";
+            XenaxData row = Row("48", "10.77.0.11");
             byte[] frame = Frame(124, 0xf9);
             // Four version fields start at 28: firmware "4123" (shown as 4.123), WebMotion "2.10",
             // then "1.20" and "1.05".
@@ -162,8 +172,7 @@
         [Fact]
         public void Row_TypeNameStateAndLicence()
         {
-            XenaxData row = new XenaxData(null, new IPEndPoint(IPAddress.Loopback, 0), new byte[6], XenaxData.XenaxState.Online);
-            row.Type = "48";
+            XenaxData row = Row("48");
             // Type "48" reads back as Xvi48V8, and the row is not an XPort.
             Assert.Equal("Xvi48V8", row.Type);
             Assert.False(row.IsXPort);
@@ -182,8 +191,7 @@
             row.State = XenaxData.XenaxState.ErrorWM;
             Assert.Equal("Error", row.Status);
 
-            XenaxData xPort = new XenaxData(null, new IPEndPoint(IPAddress.Loopback, 0), new byte[6], XenaxData.XenaxState.Online);
-            xPort.Type = "XP";
+            XenaxData xPort = Row("XP");
             // Type "XP" reads back as Xvi75V8, and its name keeps all 20 characters.
             Assert.Equal("Xvi75V8", xPort.Type);
             xPort.Namen = "a_name_of_twenty_chr";
@@ -193,30 +201,34 @@
         [Fact]
         public void UpdateDialog_RefusesMissingFilesAndTakesAFileList()
         {
-            XenaxData row = new XenaxData(null, new IPEndPoint(IPAddress.Loopback, 0), new byte[6], XenaxData.XenaxState.Online);
-            row.Type = "48";
+            XenaxData row = Row("48");
             Ui.Run(() =>
             {
                 using (XENAX_Update dialog = new XENAX_Update(row))
                 {
-                    ((CheckBox)Reflect.Get(dialog, "checkBoxFirmware")).Checked = true;
-                    ((TextBox)Reflect.Get(dialog, "textBoxFirmware")).Text = "/nonexistent/fw.mot";
+                    // The dialog's own controls and click handler, reached by name.
+                    Action<string, bool> check = (name, value) => ((CheckBox)Reflect.Get(dialog, name)).Checked = value;
+                    Action<string, string> enter = (name, text) => ((TextBox)Reflect.Get(dialog, name)).Text = text;
+                    Action click = () => Reflect.Call(dialog, "buttonUpdate_Click", dialog, EventArgs.Empty);
+
+                    check("checkBoxFirmware", true);
+                    enter("textBoxFirmware", "/nonexistent/fw.mot");
                     // A missing firmware file leaves Updates at None and gives a message.
-                    Reflect.Call(dialog, "buttonUpdate_Click", dialog, EventArgs.Empty);
+                    click();
                     Assert.Equal(UpdateTypes.None, dialog.Updates);
 
-                    ((CheckBox)Reflect.Get(dialog, "checkBoxFirmware")).Checked = false;
-                    ((CheckBox)Reflect.Get(dialog, "checkBoxApplication")).Checked = true;
-                    ((TextBox)Reflect.Get(dialog, "textBoxApplication")).Text = "/apps\\ - Multiple";
+                    check("checkBoxFirmware", false);
+                    check("checkBoxApplication", true);
+                    enter("textBoxApplication", "/apps\\ - Multiple");
                     InstallerPersistentSettings.UpdateApplications = null;
                     // A " - Multiple" path with no stored file list is refused as well.
-                    Reflect.Call(dialog, "buttonUpdate_Click", dialog, EventArgs.Empty);
+                    click();
                     Assert.Equal(UpdateTypes.None, dialog.Updates);
 
                     InstallerPersistentSettings.UpdateApplications = new List<string> { "/apps/a.json", "/apps/b.json" };
                     // With a stored list the same path is accepted as an application update, and
                     // the dialog result is OK.
-                    Reflect.Call(dialog, "buttonUpdate_Click", dialog, EventArgs.Empty);
+                    click();
                     Assert.Equal(UpdateTypes.Applications, dialog.Updates);
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
@@ -284,6 +296,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a load of one list holding the given lines, with progress reporting on, and gives
+        /// the outcome.
+        /// </summary>
+        static string Load(ITransfer transfer, params string[] lines)
+        {
+            return Run(transfer, new List<List<string>> { lines.ToList() }, new List<int>());
+        }
+
+        /// <summary>
+        /// Reads a backup into one empty list, requires the transfer to finish, and gives the
+        /// lines read.
+        /// </summary>
+        static List<string> Backup(ITransfer transfer)
+        {
+            List<List<string>> data = new List<List<string>> { new List<string>() };
+            Assert.Equal("finished", Run(transfer, data));
+            return data[0];
+        }
+
         [Fact]
         public void Load_SendsChainedListsAsOneTransferWithProgress()
         {
@@ -313,17 +345,17 @@
                 closed = ((IPEndPoint)socket.LocalEndPoint).Port;
             }
             Assert.StartsWith("error: BUS transfer to 127.0.0.1:" + closed,
-                Run(new TransferXENAX("127.0.0.1", closed).LoadBusmodule(), new List<List<string>> { new List<string> { "x" } }, new List<int>()));
+                Load(new TransferXENAX("127.0.0.1", closed).LoadBusmodule(), "x"));
 
             // The LOAD command is answered with an error, which appears quoted without the prompt.
             int port = Controller(new List<string>(), command => command.StartsWith("LOAD") ? "ERR no SMU>" : "OK>");
             Assert.EndsWith("controller answered \"ERR no SMU\"",
-                Run(new TransferXENAX("127.0.0.1", port).LoadSMU(), new List<List<string>> { new List<string> { "x" } }, new List<int>()));
+                Load(new TransferXENAX("127.0.0.1", port).LoadSMU(), "x"));
 
             // The session ends when "b" arrives, before that line is answered.
             port = Controller(new List<string>(), command => command == "b" ? null : "OK>");
             Assert.EndsWith("connection closed by the controller",
-                Run(new TransferXENAX("127.0.0.1", port).LoadSignateq(), new List<List<string>> { new List<string> { "a", "b" } }, new List<int>()));
+                Load(new TransferXENAX("127.0.0.1", port).LoadSignateq(), "a", "b"));
         }
 
         [Fact]
@@ -332,25 +364,17 @@
             // Each reply starts with a count line. For JSON the lines are joined with "\n" into
             // one entry.
             int port = Controller(new List<string>(), command => "2\r\n{ \"a\":\r\n1 }\r\n>");
-            List<List<string>> data = new List<List<string>> { new List<string>() };
-            Assert.Equal("finished", Run(new TransferXENAX("127.0.0.1", port, true).GetApplication(), data));
-            Assert.Equal(new[] { "{ \"a\":\n1 }" }, data[0]);
+            Assert.Equal(new[] { "{ \"a\":\n1 }" }, Backup(new TransferXENAX("127.0.0.1", port, true).GetApplication()));
 
             port = Controller(new List<string>(), command => "2\r\n10 MOV\r\n20 END\r\n>");
-            data = new List<List<string>> { new List<string>() };
-            Assert.Equal("finished", Run(new TransferXENAX("127.0.0.1", port).GetApplication(), data));
-            Assert.Equal(new[] { "10 MOV", "20 END" }, data[0]);
-
-            data = new List<List<string>> { new List<string>() };
+            Assert.Equal(new[] { "10 MOV", "20 END" }, Backup(new TransferXENAX("127.0.0.1", port).GetApplication()));
+
             // No controller answers at this address, and the result is still finished with "n/a".
-            Assert.Equal("finished", Run(new TransferXENAX("10.77.0.99", 16385, true).GetApplication(), data));
-            Assert.Equal(new[] { "n/a" }, data[0]);
+            Assert.Equal(new[] { "n/a" }, Backup(new TransferXENAX("10.77.0.99", 16385, true).GetApplication()));
 
             // A count of 0 also gives "n/a".
             port = Controller(new List<string>(), command => "0\r\n>");
-            data = new List<List<string>> { new List<string>() };
-            Assert.Equal("finished", Run(new TransferXENAX("127.0.0.1", port, true).GetApplication(), data));
-            Assert.Equal(new[] { "n/a" }, data[0]);
+            Assert.Equal(new[] { "n/a" }, Backup(new TransferXENAX("127.0.0.1", port, true).GetApplication()));
         }
     }
 }
